When the orders pad is reloaded, only the order groups are fetched anew. The gathered students or workers keep the data they had when they were first accepted, so a record changed in the meantime still shows its old details. Accepting someone already in the pad does not help, because the newly read copy is thrown away. A reload should show current data for every gathered object, in the same line order, and drop any object that the order service no longer returns. Accepting an object again should update its line without adding a second one.

The pad is a place where people gather objects over some time and then make an order for them, so the lines it shows are only useful while they match the records behind them. As it stands, each line is a snapshot taken at the moment of acceptance, and nothing in the load or accept code ever renews it.

The load side is plain. ReallyLoadDocument assigns the existing items list to view.DataList and calls showOrderGroups. The comment there says as much: the gathered objects survive a reload while the groups are fetched anew. Surviving is right for the list as a whole, since nobody wants to gather it twice, but it also means that the contents of each line are never read again.

The accept side has the same gap in a less obvious form. accept calls load, which does go to the service, and then walks the results. If an object with the same Id is already in items, the loop does nothing with the new copy. So the service has just supplied current data and the pad discards it in favour of the older line. The only way to get a current line is to remove the object and accept it again.

Take a pad with students whose Ids are 7, 9 and 12, and suppose that 7 has changed since and the service no longer returns 9. Under the present ReallyLoadDocument, a reload leaves three lines, 7, 9 and 12, all with the old data. With the new code the service is asked about the three, and say it answers with 12 and then 7. The walk starts at the last line, replaces 12, finds nothing for 9 and removes it, then replaces 7. The pad ends as 7 and 12, both current, in the order the user had.

For accepting, take a pad holding 7 and 9 and accept 7 and 15. The present loop keeps the old 7, keeps 9 and appends 15. The new loop puts the new 7 into the first line, leaves 9 alone and appends 15. The number of lines and their order are identical in both cases; only the data in the line for 7 differs.

To reload I need to read objects outside accept, and the present shape does not allow that. AcceptStudents and AcceptWorkers each hand accept a function that already contains the ids and the service call, and that function is gone once accept returns. I could keep it in a field, but it would remember the ids of the last acceptance, not those now in the pad, so it would miss earlier acceptances and bring back deleted objects. Asking by mode and by the current items is the sound version, so one loadObjects takes the kind and the ids, and both accept and the reload use it.

The delayed service call has a purpose that must not be lost: the comment in AcceptStudents says it runs only after accept has decided to go on. If accept takes the ids themselves and calls loadObjects after mode is assigned, the read still happens only past that decision. Refusing the warning therefore still costs no fetch. The public signatures of AcceptStudents and AcceptWorkers stay as they are, which matters because ViewService calls both with a collection of ids.

Clearing items and refilling it from the answer would be shorter, but I do not want that. The lines would then follow whatever order the service returns, and a bound grid would probably lose its current row. Assigning through the index of the BindingList keeps each object where it is and tells the view about a changed line, while RemoveAt tells it about a removed one. The list object itself stays the same, so binding it again works as before.

What to do with an object that the service does not return needs a decision. Keeping the old line would leave the pad showing something that cannot be confirmed, and the header comment says that publishing builds the order from the gathered ids, so such an id would go straight into a new order. I drop the line instead. If this empties the pad, the mode is left alone by the reload, so the pad still counts as being for that kind of object.

Order of work matters if the service fails. refreshItems reads the whole answer into a list before it changes a single line, so an exception from the call leaves the pad as it was. I also place refreshItems inside ReallyLoadDocument and not in some handler of its own, so that a failure goes the same way as a failure while fetching the groups, and so that every kind of reload behaves alike, not just one button.

Within ReallyLoadDocument it goes first, before the list is bound and before showOrderGroups. The groups are shown after the lines are settled, and the header comment says that changes to the list, the group or the type end in checkOrder, so the errors and the publish button should be judged against the refreshed list. Running it last would probably leave them describing objects that have just been dropped.

An empty pad needs no request, so refreshItems returns at once when items has no entries. That covers a first load before anything is accepted, and it also means loadObjects is not reached while the mode is NotSet. There is one cost to accept: ViewService accepts the ids and then activates the pad's view, and if that activation leads to a first load, the same objects are probably read twice in a row. The second read is harmless, and avoiding it would need extra state for little gain.

Matching stays by Id, with the same comparison as today, moved into a small indexById that works on both the pad's list and the service's answer. The search is linear for every object, as the present Any call is, and a pad filled by hand is probably small enough for that. A dictionary would be faster but would throw if the service ever repeated an Id, whereas the loop simply takes the first match on reload and the last copy on acceptance.

Tests should use a stub service that returns different data on a second call. One should reload the 7, 9, 12 pad with an answer of 12 and 7 and expect 7 and 12 in that order, as the new instances. Another should accept 7 again and expect one line holding the newer instance. Further cases should cover workers being read through GetDtoWorkerForPad, no object request when an empty pad loads, and unchanged lines when the service throws. It is also worth checking by hand that the real view redraws a replaced line, since that depends on how it binds the list.

@@ -4,7 +4,8 @@
  * AcceptWorkers. Every change to the list, the group or the type ends in checkOrder. checkOrder
  * asks the order service what stops the chosen order and enables publishing only when nothing
  * does. Publishing asks the service for an empty order built from the gathered ids and opens it
- * for creation.
+ * for creation. Every load of the pad reads the gathered objects from the service again, so that
+ * their lines show current data; an object that the service no longer returns leaves the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly BindingList<IOrderObject> items = new BindingList<IOrderObject>();
         /// <summary>
         /// NotSet until objects are first accepted, and again after clear. The mode decides which
-        /// groups are offered, which check checkOrder runs and which card a double click opens.
+        /// groups are offered, which check checkOrder runs, which card a double click opens and
+        /// which kind of objects a reload reads again.
         /// </summary>
         private OrdersPadMode mode = OrdersPadMode.NotSet;
 
@@ -68,21 +70,21 @@
 
         public void AcceptStudents(ICollection<IHasId> ids)
         {
-            // The service call is wrapped in a function so that it runs only after accept has
-            // decided to go on.
-            accept(OrdersPadMode.StudentsMode, () => OrderService.GetDtoStudentForPad(ids.ToList()).Cast<IOrderObject>());
+            // Only the ids are passed on: accept calls the service itself, after it has decided
+            // to go on.
+            accept(OrdersPadMode.StudentsMode, ids);
         }
 
         public void AcceptWorkers(ICollection<IHasId> ids)
         {
-            accept(OrdersPadMode.WorkersMode, () => OrderService.GetDtoWorkerForPad(ids.ToList()).Cast<IOrderObject>());
+            accept(OrdersPadMode.WorkersMode, ids);
         }
 
         /// <summary>
         /// Objects of the other kind are dropped first, once the user agrees; an object already in
-        /// the pad is not added twice.
-        /// </summary>
-        private void accept(OrdersPadMode newMode, Func<IEnumerable<IOrderObject>> load)
+        /// the pad is not added twice, but its line takes the newly read data.
+        /// </summary>
+        private void accept(OrdersPadMode newMode, ICollection<IHasId> ids)
         {
             // For example, with three students in the pad, AcceptWorkers asks the user first. On
             // Cancel nothing changes and no workers are fetched; on OK the students are dropped
@@ -96,13 +98,18 @@
                 items.Clear();
             }
             mode = newMode;
-            foreach (var item in load())
+            foreach (var item in loadObjects(mode, ids))
             {
                 // Duplicates are found by Id, so accepting the same students twice still leaves
-                // one line for each.
-                if (!items.Any(i => i.Id == item.Id))
+                // one line for each. The line stays in its place and shows the newer data.
+                var index = indexById(items, item);
+                if (index < 0)
                 {
                     items.Add(item);
+                }
+                else
+                {
+                    items[index] = item;
                 }
             }
             showOrderGroups();
@@ -138,6 +145,61 @@
             {
                 ViewService.ShowWorker(e.Data.Id);
             }
+        }
+
+        /// <summary>
+        /// Reads the gathered objects again. Each line keeps its place and takes the current data;
+        /// an object that the service no longer returns is removed.
+        /// </summary>
+        private void refreshItems()
+        {
+            // An empty pad has nothing to ask about, and only an empty pad can be in NotSet mode.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            // Everything is read before the first line changes, so a failed call leaves the pad
+            // as it was.
+            var loaded = loadObjects(mode, items.Cast<IHasId>());
+            // From the end, so that a removal does not shift the lines still to be visited.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var index = indexById(loaded, items[i]);
+                if (index < 0)
+                {
+                    items.RemoveAt(i);
+                }
+                else
+                {
+                    items[i] = loaded[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads objects of the given kind from the order service.
+        /// </summary>
+        private IList<IOrderObject> loadObjects(OrdersPadMode kind, IEnumerable<IHasId> ids)
+        {
+            var list = ids.ToList();
+            return kind == OrdersPadMode.WorkersMode
+                       ? OrderService.GetDtoWorkerForPad(list).Cast<IOrderObject>().ToList()
+                       : OrderService.GetDtoStudentForPad(list).Cast<IOrderObject>().ToList();
+        }
+
+        /// <summary>
+        /// The position of the object with the same Id, or -1 when the list has none.
+        /// </summary>
+        private static int indexById(IList<IOrderObject> list, IOrderObject wanted)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == wanted.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -194,8 +256,11 @@
 
         protected override void ReallyLoadDocument(object obj)
         {
-            // Each load binds the same list object, so the gathered objects survive a reload while
-            // the groups are fetched anew.
+            // The objects are refreshed first, so that the groups and the check that follow go by
+            // the current list.
+            refreshItems();
+            // Each load binds the same list object, so the gathered list survives a reload while
+            // its objects and the groups are fetched anew.
             view.DataList = items;
             showOrderGroups();
         }
